Converting a legacy blob always takes the first calibration set of every accelerometer, and the first force and deflection sets of the strain gauge. The old format holds these as indexable collections, so values from any later set are silently lost and cannot be requested.

Callers of both the Box1 and the Box2 conversion should be able to say, by zero-based position, which calibration set ends up in the converted container. Existing calls must keep producing the first set. Asking for a set that a sensor does not have must fail instead of quietly using another.

Both conversions fill OldCalibrationValues through a ConvertToCalibrationValues method, and each of those has the position of the calibration set written in as a literal zero. For Box1 it is CalibrationFactors[0] on every accelerometer. For Box2 it is CalibrationFactorsForce[0] and CalibrationFactorsDeflection[0]. The public methods accept nothing but the bytes, so a caller who needs a later set has no way to ask for it, and nothing in the result says that other sets exist.

What I want is a choice made by the caller, with today's choice as the default. An optional integer on the two public methods does that. The tool code calls them as OldBlobConverter.ConvertToBlobContainerBox1(container) and the Box2 counterpart, with a single argument, and those calls still compile and still mean position zero. An optional parameter does change the compiled signature, so assemblies that use the converter have to be rebuilt together with it. I accept that for code that is probably built as one solution.

I considered having the converter pick the last set by itself, on the theory that the last one is the newest. Nothing in this code establishes an order in time between sets, and it would change the values that existing callers get. Putting all sets into the list is no better: the list is positional, with scaled calibration values followed by channel offsets and finally rotation angles, so extra entries would shift everything behind them. Selecting exactly one set keeps the layout as it is.

For Box1, one position applies to all accelerometers. Take a blob with one accelerometer whose first set is 1.0 and 2.0 and whose second set is 1.5 and 2.0. Today the list starts with 9.82175 and 19.6435, because each raw value is multiplied by 9.82175, and the second set never appears. With position 1 the list starts with 14.732625 and 19.6435, followed by the same offsets and angles as before. With the argument left out, it starts with 9.82175 and 19.6435 exactly as now.

For Box2, I use the same position for force and deflection. Two separate arguments would allow a force set from one calibration to be combined with a deflection set from another, which is probably never wanted. That the two collections run in parallel is my assumption, and it should be checked against real blobs. With a mode register byte of 0x20 the divisor is 4. If the force sets are 8 and then 12, and the deflection sets 2 and then 6, today's result is 2 and 0.5, while position 1 gives 3 and 1.5. The divisor comes from the mode register and does not depend on the chosen set.

A position outside the collection needs a deliberate answer. Accelerometers in one blob may hold different numbers of sets, so position 1 can exist on the first and be missing on the second. Falling back to the first set there would mix calibrations in one list with no trace of it. I let the indexer throw instead, for negative positions as well. The exception escapes while the container is still being initialised, so the caller never receives a half-filled one. It also leaves the default call untouched: an empty collection fails at position zero just as it does now.

The private methods take the position as a required argument, so that neither public method can forget to pass it on. The comments that speak of the first set become false and have to follow, and the public methods should document both the default and the failure.

Tests should pin down four things: that a call without the argument equals a call with zero, that position 1 yields the second set's scaled or divided values in the same slots, that Box2 moves force and deflection together, and that a position missing on only one accelerometer throws.

@@ -106,16 +106,20 @@
     }
 
     /// <summary>
-    /// Builds a positional list. For each accelerometer in turn it adds that accelerometer's first
-    /// calibration set, scaled, then its channel offsets. The first accelerometer's rotation angles
-    /// are appended once at the end.
-    /// </summary>
-    private static List<double> ConvertToCalibrationValues(this BlobSpecificationBox1 blobBox1)
+    /// Builds a positional list. For each accelerometer in turn it adds that accelerometer's
+    /// calibration set at the given index, scaled, then its channel offsets. The first
+    /// accelerometer's rotation angles are appended once at the end, whichever set is chosen.
+    /// </summary>
+    private static List<double> ConvertToCalibrationValues(this BlobSpecificationBox1 blobBox1,
+        int calibrationSetIndex)
     {
         List<double> calibrationValues = new();
         foreach (Sensors.AccelerometerSpecification accelerometerSpecification in blobBox1.Accelerometers)
         {
-            foreach (double calibrationValue in accelerometerSpecification.CalibrationFactors[0].CalibrationValues)
+            // An accelerometer without a set at this index makes the conversion throw. Falling back
+            // to another set would mix different calibrations in one list.
+            foreach (double calibrationValue in accelerometerSpecification.CalibrationFactors[calibrationSetIndex]
+                         .CalibrationValues)
             {
                 // Every raw calibration value is multiplied by the fixed factor 9.82175.
                 calibrationValues.Add(calibrationValue * 9.82175);
@@ -135,7 +139,8 @@
         return calibrationValues;
     }
 
-    private static List<double> ConvertToCalibrationValues(this BlobSpecificationBox2 blobBox2)
+    private static List<double> ConvertToCalibrationValues(this BlobSpecificationBox2 blobBox2,
+        int calibrationSetIndex)
     {
         // Bits 4 and 5 of the first mode register byte select a power-of-two divisor. For example,
         // byte 0x20 gives (0x20 & 0x30) >> 4 = 2, so the divisor is 4.
@@ -143,23 +148,31 @@
             (blobBox2.StrainGauge.ModeRegisterBytes[0] & (0x3 << 0x4)
             ) >> 0x4);
         List<double> calibrationValues = new();
-        // Force values come first, then deflection values, both from their first calibration set
-        // and both divided by the same divisor.
-        calibrationValues.AddRange(blobBox2.StrainGauge.CalibrationFactorsForce[0].CalibrationValues.Select(v =>
-            v / calibrationValueDivisor));
-        calibrationValues.AddRange(blobBox2.StrainGauge.CalibrationFactorsDeflection[0].CalibrationValues.Select(v =>
-            v / calibrationValueDivisor));
+        // Force values come first, then deflection values, both from the calibration set at the
+        // same index and both divided by the same divisor.
+        calibrationValues.AddRange(blobBox2.StrainGauge.CalibrationFactorsForce[calibrationSetIndex]
+            .CalibrationValues.Select(v => v / calibrationValueDivisor));
+        calibrationValues.AddRange(blobBox2.StrainGauge.CalibrationFactorsDeflection[calibrationSetIndex]
+            .CalibrationValues.Select(v => v / calibrationValueDivisor));
         return calibrationValues;
     }
 
-    public static BlobContainer ConvertToBlobContainerBox1(this byte[] blobBytes)
+    /// <summary>
+    /// Fills the Sensor, Application and ApplicationCommon sections from a legacy Box1 blob.
+    /// </summary>
+    /// <param name="blobBytes">The raw legacy blob.</param>
+    /// <param name="calibrationSetIndex">
+    /// Zero-based position of the calibration set to take from every accelerometer. The first set is
+    /// used by default. The conversion throws if any accelerometer has no set at this position.
+    /// </param>
+    public static BlobContainer ConvertToBlobContainerBox1(this byte[] blobBytes, int calibrationSetIndex = 0)
     {
         BlobSpecificationBox1? blob = GetBlobFromBytes<BlobSpecificationBox1>(blobBytes);
 
         // Version is fixed at 1 for every converted container.
         BlobContainer blobContainer = new BlobContainer()
         {
-            OldCalibrationValues = blob.ConvertToCalibrationValues(),
+            OldCalibrationValues = blob.ConvertToCalibrationValues(calibrationSetIndex),
             Version = 1
         };
         Box1Settings? settingsSensor = blob.ConvertToBox1Settings();
@@ -192,12 +205,17 @@
     /// Only the common settings section is filled here. Sensor and Application keep whatever
     /// defaults BlobContainer gives them.
     /// </summary>
-    public static BlobContainer ConvertToBlobContainerBox2(this byte[] blobBytes)
+    /// <param name="blobBytes">The raw legacy blob.</param>
+    /// <param name="calibrationSetIndex">
+    /// Zero-based position of the calibration set to take for both force and deflection. The first
+    /// set is used by default. The conversion throws if either has no set at this position.
+    /// </param>
+    public static BlobContainer ConvertToBlobContainerBox2(this byte[] blobBytes, int calibrationSetIndex = 0)
     {
         BlobSpecificationBox2? blob = GetBlobFromBytes<BlobSpecificationBox2>(blobBytes);
         BlobContainer blobContainer = new BlobContainer()
         {
-            OldCalibrationValues = blob.ConvertToCalibrationValues(),
+            OldCalibrationValues = blob.ConvertToCalibrationValues(calibrationSetIndex),
             Version = 1
         };
         Eldatix.Mitedor.Common.Blob.CommonAppSettings? settingsCommon = blob.ConvertToCommonAppSettings();
